The payer block on the printed 1099-NEC goes wrong when the company's address is only partly filled in. Separators are printed whether or not there is anything to separate, so a company with no city, state or zip code gets a stray comma, and one without a city gets a line that starts with a comma. A company that has only its second address line filled in gets an empty line above it. These forms go to recipients, so all three forms on the page should show a clean payer address. Complete addresses must print exactly as they do now.

The payer's city line is built by plain concatenation: the city, then a comma and a space, then the state, then a space, then the zip code. None of those separators depends on whether its neighbours hold anything. The comment above the expression even records the result for three empty fields, a comma and space followed by another space, so the weakness is known but left in place. The same string goes to the top, lower and third payer labels, so every form on the page carries it.

Springfield, IL and 62701 give "Springfield, IL 62701", and that is right. With the city empty, the present expression gives ", IL 62701". With only the city filled in, it gives "Springfield, " plus one more space, so a comma dangles at the end. With the state missing it gives "Springfield,  62701" with two spaces. I want these to read "IL 62701", "Springfield" and "Springfield, 62701", and an address with none of the three parts to give an empty string.

The two street lines have a related flaw. Each is copied straight from its own column to its own trio of labels, so a company whose address sits only in the second column prints nothing in the first label and the street beneath it. An entry with Address1 empty and Address2 holding "12 Main Street" should print the street in the first label and leave the second one empty. Both problems come from treating a partly filled company row as if it were complete, so I handle them together.

For the city line I use one small joining rule twice. State and zip are joined with a space, and the city is joined to that result with a comma and a space. The rule inserts the separator only when both sides hold something; otherwise it returns whichever side is filled, or an empty string. Applying it in two steps matters, because the comma belongs between the city and everything that follows, not specifically between city and state. That is why a missing state still leaves a comma before the zip code.

The tempting alternative is to keep the concatenation and trim commas and spaces off both ends. That handles a missing city, and it handles a city standing alone, but it does nothing for the double space left in the middle by a missing state. It would also strip characters that belong to the stored values. Deciding before joining avoids both, and it makes the intent readable without working through what a trim would do.

I treat a part made only of spaces as empty, since on paper it looks the same as nothing. I do not trim parts that do hold text, though. If every field is filled, the joined string is then character for character what the present expression gives, including any stray space someone typed into a field. Cleaning up stored values is a different matter, and the wanted outcome is explicit that complete addresses stay as they are. Database nulls need no special case, because calling ToString on the column value already turns them into an empty string.

For the street lines I move the second line up only when the first is blank, and then clear the second. I considered closing every gap, so that the city would also rise when there is no second line. That would put the city text into a label named for the address, and it would shift the print of the very common company with a single street line. It goes beyond the flaw. With both lines filled, or only the first, the labels receive the same text as today.

The wizard's preview code calls this binding with the NEC report, and its signature stays the same, so that call needs no attention. The lower and third labels also get handlers that run while the page prints. I expect those to work from the text set here, or from the top label, but that still has to be checked on a printed page with all three forms in use. The MISC binding, which the summary calls the counterpart of this one, probably composes its payer lines in a similar way and is worth a separate look.

The comments have to move with the behaviour. The remark about three empty fields leaving a comma becomes false, so it has to describe the new rule instead. The opening description and the summary of the binding should say that empty parts are left out, because a later reader would otherwise take the joining for needless ceremony and flatten it back into one expression.

A test should pin down the text of the top, lower and third labels after binding. The useful cases are a complete address, a missing city, a missing state, a city alone, and all three parts empty, plus one part holding only spaces. For the street it should cover both lines filled, only the first, and only the second. The complete address is the most important one, because it guards the print that most companies already rely on.

@@ -5,7 +5,8 @@
  * NEC binding reads its options when it runs. That binding spreads the table's visible rows over
  * three slot tables, pads them with void rows and blanks zero amounts. It then wires the report's
  * labels by name suffix: _Top labels bound to the top table, _Down and _THIRD labels given
- * print-time handlers.
+ * print-time handlers. The payer lines are composed from the company row so that a part left
+ * empty takes its separator with it.
  */
 using System;
 using System.Data;
@@ -96,7 +97,8 @@
 		/// The 1099-NEC counterpart of SetForm_1099_Misc_DataBinding with three forms a page: the
 		/// recipients go in turn to the top, lower and third form; the top labels are bound to the
 		/// top table, the lower and third ones filled as they print. Void blanks fill the lower and
-		/// third forms of the last page.
+		/// third forms of the last page. The payer's address is the same on all three forms and
+		/// leaves out the parts that the company has not filled in.
 		/// </summary>
 		private void SetForm_1099_NEC_DataBinding(XtraReport_Ten99Center_Form1099_NEC rprt)
 		{
@@ -115,12 +117,23 @@
 			DataSet1.CompanyGeneralInformationRow drCompanyInfo = m_dsCompany.CompanyGeneralInformation[0];
 			DataSet1.CompanyGeneralInformationDataTable dtCompanyInfo = m_dsCompany.CompanyGeneralInformation;
 			rprt.xrLabel_PayerName_Top.Text = rprt.xrLabel_PayerName_Down.Text = rprt.xrLabel_PayerName_THIRD.Text = drCompanyInfo[dtCompanyInfo.CompanyNameColumn].ToString();
-			rprt.xrLabel_PayerAddress1_Top.Text = rprt.xrLabel_PayerAddress1_Down.Text = rprt.xrLabel_PayerAddress1_THIRD.Text = drCompanyInfo[dtCompanyInfo.Address1Column].ToString();
-			rprt.xrLabel_PayerAddress2_Top.Text = rprt.xrLabel_PayerAddress2_Down.Text = rprt.xrLabel_PayerAddress2_THIRD.Text = drCompanyInfo[dtCompanyInfo.Address2Column].ToString();
+			string strPayerAddress1 = drCompanyInfo[dtCompanyInfo.Address1Column].ToString();
+			string strPayerAddress2 = drCompanyInfo[dtCompanyInfo.Address2Column].ToString();
+			// An address kept only in the second line moves up, so that no empty line is printed
+			// above it.
+			if (IsPayerPartBlank(strPayerAddress1))
+			{
+				strPayerAddress1 = strPayerAddress2;
+				strPayerAddress2 = "";
+			}
+			rprt.xrLabel_PayerAddress1_Top.Text = rprt.xrLabel_PayerAddress1_Down.Text = rprt.xrLabel_PayerAddress1_THIRD.Text = strPayerAddress1;
+			rprt.xrLabel_PayerAddress2_Top.Text = rprt.xrLabel_PayerAddress2_Down.Text = rprt.xrLabel_PayerAddress2_THIRD.Text = strPayerAddress2;
 			// For example Springfield, IL and 62701 give "Springfield, IL 62701"; with all three
-			// fields empty the label reads ", " followed by a space.
+			// fields empty the label is empty too.
 			rprt.xrLabel_PayerCityStateZip_Top.Text = rprt.xrLabel_PayerCityStateZip_Down.Text = rprt.xrLabel_PayerCityStateZip_THIRD.Text =
-				drCompanyInfo[dtCompanyInfo.CityColumn].ToString() + ", " + drCompanyInfo[dtCompanyInfo.StateColumn].ToString() + " " + drCompanyInfo[dtCompanyInfo.ZipCodeColumn].ToString();
+				JoinPayerCityStateZip(drCompanyInfo[dtCompanyInfo.CityColumn].ToString(),
+					drCompanyInfo[dtCompanyInfo.StateColumn].ToString(),
+					drCompanyInfo[dtCompanyInfo.ZipCodeColumn].ToString());
 			rprt.xrLabel_PayerPhone_Top.Text = rprt.xrLabel_PayerPhone_Down.Text = rprt.xrLabel_PayerPhone_THIRD.Text = drCompanyInfo[dtCompanyInfo.PhoneNumberColumn].ToString();
 			rprt.xrLabel_PayerTaxID_Top.Text = rprt.xrLabel_PayerTaxID_Down.Text = rprt.xrLabel_PayerTaxID_THIRD.Text =
 				FormatFederalEIN(m_dsCompany.CompanyTaxInformation[0][m_dsCompany.CompanyTaxInformation.FederalEmployerIdNumberColumn].ToString());
@@ -212,5 +225,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the payer's "City, State Zip" line. The comma stands between the city and
+		/// whatever follows it, so without a state the line reads "Springfield, 62701".
+		/// </summary>
+		private static string JoinPayerCityStateZip(string strCity, string strState, string strZipCode)
+		{
+			return JoinPayerParts(strCity, ", ", JoinPayerParts(strState, " ", strZipCode));
+		}
+
+		/// <summary>
+		/// Puts the separator between the two parts only when both are filled in. Filled parts are
+		/// kept as stored, without trimming.
+		/// </summary>
+		private static string JoinPayerParts(string strFirst, string strSeparator, string strSecond)
+		{
+			if (IsPayerPartBlank(strFirst))
+				return IsPayerPartBlank(strSecond) ? "" : strSecond;
+			if (IsPayerPartBlank(strSecond))
+				return strFirst;
+			return strFirst + strSeparator + strSecond;
+		}
+
+		/// <summary>A part made only of spaces prints as nothing, so it counts as blank.</summary>
+		private static bool IsPayerPartBlank(string strPart)
+		{
+			return 0 == strPart.Trim().Length;
+		}
 	}
 }
